Service accounts created for service containers are hard to tell apart. Every new account in an instance gets the same display name, built only from the instance name, and its group differs only by a username. An administrator looking at an instance with several containers cannot see which account serves which service. The code asking for a container's repository should be able to supply a short readable label that shows up in the display names of the new user and group. Calls that pass only a MAC address must keep today's names, and accounts that already exist must not be renamed.

The names come from two initializers. The user's `CommonName` is "Service Container Service account for" followed by `instance.CommonName`, and nothing else. Two containers in one instance therefore produce two users with an identical display name. The group's `CommonName` does carry `userName`, so groups differ from each other, but only by an identifier that says nothing about the service behind it.

The information that would help, what the container is for, is known to whoever calls `GetRepositoryForMacAddressAsync`, and today the only thing that caller can pass is `macAddress`. So the need is an input, not a cleverer formula. I could put the MAC address into the names automatically, but that would change what every existing caller gets, and a hardware address is hardly easier to recognise than the username already in the group name. A label chosen by the caller says what the service is and leaves everyone else alone.

For the shape of the input I prefer a second overload that takes `accountLabel`, with the present one-argument method kept and forwarding null. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. It would change the method's signature, though, which matters to anything that uses the method as a delegate. Keeping the original signature costs a few lines and removes that question. The forwarding method returns the task directly, so a failure in the real method still surfaces when the caller awaits it.

The label needs a little care before it goes into a name. A blank label should mean no label, otherwise the user's name would end up with a stray double space in the middle. A label read from a configuration file may also bring a trailing newline or an inner line break, which makes a poor one-line display name. `NormalizeAccountLabel` returns null for null or whitespace, and otherwise splits on whitespace and joins the pieces with single spaces. I set no maximum length, because nothing here suggests what a sensible limit would be, and I do not want to invent an error for it.

Take an instance named "North" and a generated username that I shorten to `servicecontainer_1`. Today the user is called "Service Container Service account for North" and the group "Service Container Group for user servicecontainer_1 in instance North". With the label "report sync" the user becomes "Service Container Service account report sync for North" and the group "Service Container Group report sync for user servicecontainer_1 in instance North". A label of "  report \n sync " gives exactly the same two names, since the whitespace collapses.

With no label, or with one made only of spaces, both builders take their first branch and return the same texts as the present initializers, character for character. That matters because something may search for these names, which I would have to check elsewhere in the program. Even for labelled names I keep the fixed opening words and the instance name at the end, so a search by prefix still finds them. The username stays in the group name too, so the link between a group and its user remains readable.

The case that needs a decision is a container that already has a "User" link. There the account was provisioned earlier and no new objects are made, so there is no name to build. I could write the label onto the linked user, but that user may have been named deliberately by somebody, and asking for a repository is a surprising moment to rename it. I leave it alone and say so in the comment above the lookup and in the header, so that a caller who passes a label for such a container knows why it has no effect.

The label is purely descriptive. It goes into `CommonName` on the two new objects and nowhere else, so the group's description, the folders and the password handling shown beside those names are unaffected. I also do not require labels to be unique. Two containers may share one, and their users would then look alike again, but that is the caller's choice, and the groups still differ by username.

I put the text in two small helpers, `BuildServiceAccountName` and `BuildServiceGroupName`, instead of conditional expressions inside the object initializers. Each helper shows the labelled and unlabelled forms next to each other, which makes it easy to see that the default wording is untouched. They take the `Instance` itself and read its `CommonName`, just as the initializers do now.

Tests should pin the default first: the one-argument call and a blank label both yield today's two names. Next, a labelled call should put the label in both the user's and the group's stored `CommonName`, with surrounding and inner whitespace collapsed. Finally, for a container already linked to a user, a labelled call should return that user's repository and leave the stored user's name as it was. The last one is the most valuable, since it guards a decision and not merely a string format.

@@ -6,6 +6,9 @@
  * returned. Otherwise it creates a service-account User and a Group, makes the user a member, and
  * grants the group full rights on every App in the instance folder or its ancestor folders. It
  * then marks the container authenticated and links the new user to it.
+ *
+ * Callers may pass a label that becomes part of the display names of the new User and Group, so
+ * that accounts in one instance can be told apart. It has no effect on an already linked User.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,17 @@
 {
     public partial class Repository : IRepository
     {
-        public static async Task<IRepository> GetRepositoryForMacAddressAsync(string macAddress)
-        {
+        public static Task<IRepository> GetRepositoryForMacAddressAsync(string macAddress)
+        {
+            return GetRepositoryForMacAddressAsync(macAddress, null);
+        }
+
+        // accountLabel is a short readable text, such as the name of the service, for the display
+        // names of the objects created here. Null or blank gives the names without a label.
+        public static async Task<IRepository> GetRepositoryForMacAddressAsync(string macAddress, string accountLabel)
+        {
+            var label = NormalizeAccountLabel(accountLabel);
+
             // SingleOrDefaultAsync gives null when no container has this MAC address and throws
             // when more than one does.
             var serviceContainer =
@@ -54,7 +66,8 @@
             }
 
             // A "User" link means an account was already provisioned, so no new objects are made;
-            // more than one such link makes SingleOrDefault throw.
+            // more than one such link makes SingleOrDefault throw. The label is not applied to
+            // that account, which keeps the name it already has.
             var user = serviceContainer.ObjectLinks.SingleOrDefault(x => x.Relation == "User");
             if (user != null)
             {
@@ -83,7 +96,7 @@
 
             var group = new Group
             {
-                CommonName = $"Service Container Group for user {userName} in instance {instance.CommonName}",
+                CommonName = BuildServiceGroupName(instance, userName, label),
                 Description =
                     "This is a read-only account to be used by a service.  If additional OperationRight are needed, they can be added to this group",
                 ParentFolderIds = new[] {instance.Id}.Concat(instance.ParentFolderIds.ToArray()).ToArray(),
@@ -92,7 +105,7 @@
             var contactUser = new User
             {
                 CannotChangePassword = true,
-                CommonName = $"Service Container Service account for {instance.CommonName}",
+                CommonName = BuildServiceAccountName(instance, label),
                 InFolderId = instance.Id,
                 PasswordHash = ComputePasswordHash(randomPassword.ToString(), salt),
                 PasswordSalt = salt,
@@ -158,5 +171,39 @@
             newRepo.CurrentInstance = instance;
             return newRepo;
         }
+
+        // Runs of whitespace, line breaks included, become single spaces so that the label fits in
+        // a one-line name. Null means that there is no label to show.
+        private static string NormalizeAccountLabel(string accountLabel)
+        {
+            if (string.IsNullOrWhiteSpace(accountLabel))
+            {
+                return null;
+            }
+
+            return string.Join(" ", accountLabel.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string BuildServiceAccountName(Instance instance, string label)
+        {
+            if (label == null)
+            {
+                return $"Service Container Service account for {instance.CommonName}";
+            }
+
+            return $"Service Container Service account {label} for {instance.CommonName}";
+        }
+
+        // The username stays in the name with or without a label, so a group can be matched to its
+        // user.
+        private static string BuildServiceGroupName(Instance instance, string userName, string label)
+        {
+            if (label == null)
+            {
+                return $"Service Container Group for user {userName} in instance {instance.CommonName}";
+            }
+
+            return $"Service Container Group {label} for user {userName} in instance {instance.CommonName}";
+        }
     }
 }
